On the questionnaire download screen, the button that toggles the filters always reads the same, whether or not a country, assessment or level has been chosen. Someone looking at a shortened list has no hint on that button that filters are narrowing it.

Make the button show what is active: the chosen values after the usual caption when together they take no more than 24 characters, otherwise the number of active filters in brackets. It should follow every filter change and return to the plain caption once the filters are cleared. What is sent to the view model must not change.

The caption of BtnToggleFilters is set in the constructor from GetTranslation("Filters", "Filter", false), and neither place that deals with filter changes touches it again. The clear handler resets the three remembered values and calls ViewModel.ClearFilters(), and the end of the picker handler calls ViewModel.UpdateFilters(type, item). Both tell the view model what happened and leave the button as it was. The name of the button suggests that it shows and hides the pickers, so with the pickers folded away the user probably sees nothing that explains a short list.

The information I need is already on the page. The fields _country, _assessment and _level hold the last value passed on for each picker, and the clear handler sets them back to empty. A caption built from those fields therefore describes what the view model was last told, which is what the user cares about. I do not need a second record of the selection, and I do not need to ask the view model for anything.

One alternative is to read SelectedItem from the three pickers whenever the caption is built. That looks direct, but a picker and its remembered field can differ for a moment while the filters are being cleared, depending on how ClearFilters resets the pickers. The fields are reset first in that handler, so they are the steadier source. Another alternative is a bound property on QuestionnairesDownloadPageViewModel. That would spread a purely visual matter over more code, while this page already sets the button text itself.

For the wording I considered a bare count, such as Filter (1). It is compact, but it makes the user open the filters to learn which one is set, even when the answer is a single short word. Always spelling out the values has the opposite fault: an assessment title may be long, and three values together can easily outgrow a button. So I list the values while the joined text is at most 24 characters and fall back to the count beyond that. Switching to the count also avoids cutting a name in the middle, which could leave two different assessments looking alike.

The translated caption has to be kept, because it becomes the first part of a text that is rebuilt many times. I store it in a readonly field in the constructor and let the same method that handles later changes set the first text too. The field initialisers run before the constructor body, so all three values are empty at that point and the button starts out with exactly the caption it has today. The lookup keeps the same arguments, so the translation is found as before.

Taking the caption to be Filter, suppose the user picks Spain as the country. Under the present lines UpdateFilters gets "country" and "Spain", and the button still reads Filter. Under the new lines the view model gets the same call, and the button reads Filter: Spain. If the assessment then becomes Primary school, the joined text "Spain, Primary school" is 21 characters long, which is within the limit, so the button reads Filter: Spain, Primary school.

If the user goes on to choose Level 1, the joined text grows to 30 characters and the button reads Filter (3). Pressing clear brings it back to Filter. A single value longer than 24 characters gives Filter (1), which is less telling than the name but still says that the list is narrowed. The comparison is inclusive, so a joined text of exactly 24 characters is still spelled out. The separators between the values count towards the limit, while the caption and its colon do not.

Null needs the same care as the empty string. SelectedItem is null when a picker has no selection, and null differs from the empty string, so a picker that is emptied after a clear can pass through the shared handler and leave null in its field. Counting only values that are neither null nor empty keeps such a picker out of both the list and the number. Without that, a clear could end with a caption showing bare commas after the colon when nothing is chosen.

Order matters a little. In the picker handler I refresh the caption inside the existing update check, just before UpdateFilters, so an event that changes nothing does not rebuild the text. In the clear handler I refresh right after the fields are reset and before ClearFilters. If ClearFilters makes the pickers raise their events, any real change among them refreshes the caption again, so the text ends up in step with the fields whichever way the pickers are reset.

One thing still has to be checked: whether any picker offers an entry that means everything, such as a translated All. To this page it would be an ordinary non-empty value, so it would be shown and counted as a filter. I do not want to guess at such a text here. If an entry of that kind exists, the method that collects the active values is the single place that has to learn about it.

Nothing changes for the rest of the program. The page is reached by its name through NavigateAsync, and the constructor keeps its single IPageDialogService parameter. The calls to the view model keep their arguments and their number. The only new import is System.Collections.Generic, for the list of active values. The comment at the top and the summary on the remembered fields should also mention the caption, since those fields now serve a second purpose.

A test should pin down the caption for no filter, for one short value, for a joined text of exactly 24 characters and for one of 25, where the count takes over. It should also cover a null selection next to a real one, which must show only the real one, and a clear after several choices, which must restore the plain caption. Finally it should check that UpdateFilters still receives the same type and value as before, and only once when the same value is selected twice.

@@ -3,10 +3,13 @@
  * download, read from the view model's IsDownloading, is only abandoned after the user confirms in
  * a dialog. Leaving the page cancels the view model's CancellationTokenSource and sends
  * "updateCards" through MessagingCenter. The three filter pickers share one handler that remembers
- * each picker's last value and passes only real changes to the view model.
+ * each picker's last value and passes only real changes to the view model. The same remembered
+ * values are summarised on the button that toggles the filters, so that active filters can be
+ * recognised from its caption.
  */
 using Prism.Services;
 using System;
+using System.Collections.Generic;
 using BRADAVEL.App.ViewModels;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -25,12 +28,24 @@
         readonly TranslateExtension _translate;
         readonly IPageDialogService _dialogService;
 
+        /// <summary>
+        /// Longest list of filter values, in characters, that is spelled out on the toggle button.
+        /// A longer list is replaced by the number of active filters.
+        /// </summary>
+        const int MaxFilterSummaryLength = 24;
+
+        /// <summary>
+        /// Translated caption of the toggle button without any filter summary.
+        /// </summary>
+        readonly string _filtersCaption;
+
         public QuestionnairesDownloadPage(IPageDialogService dialogService)
         {
             InitializeComponent();
             _dialogService = dialogService;
             _translate = new TranslateExtension();
-            BtnToggleFilters.Text = _translate.GetTranslation("Filters", "Filter", false);
+            _filtersCaption = _translate.GetTranslation("Filters", "Filter", false);
+            UpdateFiltersCaption();
         }
 
         protected override bool OnBackButtonPressed()
@@ -65,7 +80,8 @@
 
         /// <summary>
         /// Last value passed on for each picker; resetting them to empty lets the same value be
-        /// sent again after the filters are cleared.
+        /// sent again after the filters are cleared. The toggle button's caption is built from these
+        /// values too; null or empty means that the picker does not filter.
         /// </summary>
         string _country = "";
         string _assessment = "";
@@ -74,6 +90,7 @@
         private void BtnClearFilters_Clicked(object sender, EventArgs e)
         {
             _country = _assessment = _level = "";
+            UpdateFiltersCaption();
             ViewModel.ClearFilters();
         }
 
@@ -108,7 +125,44 @@
             // Selecting the same level twice in a row calls UpdateFilters("level", value) once;
             // the second event matches _level and leaves update false.
             if (update)
+            {
+                UpdateFiltersCaption();
                 ViewModel.UpdateFilters(type, item);
+            }
+        }
+
+        /// <summary>
+        /// Shows the active filters on the toggle button: their values while they are short enough,
+        /// otherwise only how many there are. Without active filters the plain caption is shown.
+        /// </summary>
+        private void UpdateFiltersCaption()
+        {
+            var activeFilters = GetActiveFilters();
+            if (activeFilters.Count == 0)
+            {
+                BtnToggleFilters.Text = _filtersCaption;
+                return;
+            }
+
+            var summary = string.Join(", ", activeFilters);
+            BtnToggleFilters.Text = summary.Length <= MaxFilterSummaryLength
+                ? $"{_filtersCaption}: {summary}"
+                : $"{_filtersCaption} ({activeFilters.Count})";
+        }
+
+        /// <summary>
+        /// Returns the remembered values that really filter, in the order country, assessment, level.
+        /// </summary>
+        private List<string> GetActiveFilters()
+        {
+            var activeFilters = new List<string>();
+            foreach (var value in new[] { _country, _assessment, _level })
+            {
+                // A picker without a selection leaves null here, not an empty string.
+                if (!string.IsNullOrEmpty(value))
+                    activeFilters.Add(value);
+            }
+            return activeFilters;
         }
     }
 }
